The test UI helper keeps two hand-rolled copies of the same machinery. Both the cleanup that disposes leftover forms and the dialog-answering helper build their own 50 ms timer, wire its tick, start it and stop and dispose it in a finally block. Both also scan the open forms for modal, visible ones with nearly identical queries. Any fix to how dialogs are watched, such as the interval, the snapshotting or the disposal, has to be made twice and can drift. The wanted outcome is one shared way to run an action while watching dialogs, with unchanged behaviour for every test.

`DisposeForms` and `Dialogs` solve the same problem. Each runs something that may block inside a modal message loop, and meanwhile lets a WinForms timer look at the open forms and act on the modal ones. In `DisposeForms` the action disposes every open form and the tick closes any modal, visible form, such as a message box that disposing shows. In `Dialogs` the action is the caller's and the tick is the handler bookkeeping. Both copies have the same skeleton: `new System.Windows.Forms.Timer { Interval = 50 }`, a `Tick +=` lambda, `timer.Start()`, then `try { ... } finally { timer.Stop(); timer.Dispose(); }`.

The form queries repeat too. `Application.OpenForms.Cast<Form>()` appears four times. Three times it ends in `.ToList()` so the loop can close or dispose forms while walking them. Twice it is filtered by `x.Modal && x.Visible`, and in `Dialogs` that filter also excludes the forms in `before`. The snapshot matters, because closing or disposing a form changes `Application.OpenForms` underneath the loop. Only the repeated `.ToList()` guards this, and a new call site could easily forget it.

I want three small private helpers beside `DisposeForms`. `OpenForms()` returns the snapshot list. `Modals()` builds on it and keeps only the modal, visible forms, again as a list. `WhileTicking(tick, action)` owns the timer: it creates it at 50 ms, calls `tick` from each Tick, starts it, runs `action`, and stops and disposes it in a finally. `DisposeForms` then becomes a single call that closes `Modals()` on each tick and disposes `OpenForms()` as the action. In `Dialogs`, `before` is built from `OpenForms()`, and the existing tick body moves unchanged into the lambda passed to `WhileTicking`, with `action` as the second argument. The two asserts stay after it exactly as they are.

I could instead have `WhileTicking` take a form predicate and hand only matching forms to the tick. That would fit `DisposeForms` neatly but not `Dialogs`, whose tick needs `handled`, `since`, `iNext` and the `before` set together. A plain `Action` tick keeps the helper honest about what it does, which is to own the timer and nothing else. The modal filter stays a separate, reusable query. I also considered an `IDisposable` timer scope used with `using`. It would save little, because both callers already have exactly one action to wrap, and passing that action reads more directly.

Order of evaluation needs care in `Dialogs`. The old query applied `Modal`, `Visible` and `!before.Contains(x)` in one `Where` and then called `ToList`. The new one snapshots, filters to modal and visible, materialises, then filters by `before` lazily over that list. Nothing in the loop body changes that list. `f.Close()` and the queued `BeginInvoke` only touch `Application.OpenForms`, `since`, `handled` and `errors`. So iterating `Modals().Where(x => !before.Contains(x))` is safe and yields the same forms in the same order.

Timer lifetime stays as it was. The timer is still created before the action and started immediately. It is still stopped and disposed on every exit, including when `action` throws, because the finally now lives inside `WhileTicking`. `Dialogs` still asserts `errors.Count == 0` and then `iNext == handlers.Length` after the timer is gone, so a handler can no longer run during the asserts, as before. The tick still fires from whatever message loop is pumping, whether a modal dialog's own loop or `Application.DoEvents` in `WaitFor`. That is why the helper's comment speaks of the message loops the action pumps.

Nesting still works. When a handler calls `Dialogs` from inside an outer dialog, the outer timer keeps ticking in the inner modal loop, exactly as two separately created timers did before. The inner call's `before` snapshot still contains the outer dialog, so the inner tick ignores it, while the outer tick sees the inner dialog as its own. Each `WhileTicking` call owns a distinct timer, so disposing the inner one leaves the outer one alone.

Take `Dialogs(() => MessageBox.Show("x"), Answer(DialogResult.OK))`. Today the first tick after the box appears, about 50 ms in, finds it modal, visible and not in `before`. It marks it handled and posts the handler, which sets `DialogResult` and closes it. `errors` ends empty and `iNext` is 1. With the shared helper the same lambda runs from the same kind of timer and gives the same result. With no handlers, the box is seen, `since` is stamped at once because `iNext == handlers.Length`, and about five seconds later it is closed with "Unexpected dialog: " followed by the form type and text. That happens both before and after the change.

For `DisposeForms`, suppose a form whose disposal raises a confirmation box. Today the outer loop blocks in that box's modal loop, the 50 ms timer sees it modal and visible and closes it, and the loop goes on to the next snapshotted form. With `WhileTicking` the close lambda and the dispose lambda are the same two statements, so that sequence is identical. `Run` calls `DisposeForms` in its finally, so every test depends on this path and it must stay exactly equivalent.

Nothing public changes. `Run`, `DisposeForms`, `Dialogs`, `Answer`, `Text`, `WaitFor`, `Get`, `Click` and `Call` keep their signatures and behaviour. The registry tests that use `RegKey` do not touch this code. The existing dialog tests are the right check: a handled box, an unexpected box, a handler left unused, and a dispose that shows a message box should all pass unchanged. I add no new assertion, because the behaviour is meant to stay the same.

@@ -83,10 +83,26 @@
         /// <summary>Disposes every open form, closing any message box that disposing them shows.</summary>
         public static void DisposeForms()
         {
+            WhileTicking(() => { foreach (Form f in Modals()) f.Close(); },
+                () => { foreach (Form f in OpenForms()) f.Dispose(); });
+        }
+
+        /// <summary>A snapshot of the open forms, so closing or disposing them while walking it is safe.</summary>
+        static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>The open forms that are showing modally.</summary>
+        static List<Form> Modals() => OpenForms().Where(x => x.Modal && x.Visible).ToList();
+
+        /// <summary>
+        /// Runs action, calling tick every 50 ms from whatever message loop it pumps, e.g. a modal
+        /// dialog's; the timer is gone once action returns or throws.
+        /// </summary>
+        static void WhileTicking(Action tick, Action action)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList()) f.Close(); };
+            timer.Tick += (s, e) => tick();
             timer.Start();
-            try { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); }
+            try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
         }
 
@@ -98,15 +114,14 @@
         /// </summary>
         public static void Dialogs(Action action, params Action<Form>[] handlers)
         {
-            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());  // e.g. the dialog an outer handler runs in
+            var before = new HashSet<Form>(OpenForms());  // e.g. the dialog an outer handler runs in
             var handled = new HashSet<Form>();
             var since = new Dictionary<Form, DateTime>();  // handler returned, or none was left
             var errors = new List<string>();
             int iNext = 0;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            WhileTicking(() =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && !before.Contains(x)).ToList())
+                foreach (Form f in Modals().Where(x => !before.Contains(x)))
                 {
                     DateTime dt;
                     if (!handled.Contains(f) && !since.ContainsKey(f))
@@ -128,10 +143,7 @@
                         f.Close();
                     }
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }, action);
             Assert.True(errors.Count == 0, string.Join("\n", errors));
             Assert.True(iNext == handlers.Length, "Only " + iNext + " of " + handlers.Length + " dialogs appeared");
         }
